The Exp2 board page shows only the latest optical power level for inputs A and B. A brief dip or slow drift on a fiber disappears as soon as the next level arrives, so someone checking a connection has to watch the numbers constantly. Hovering over either level should show the lowest and highest level received since the page began following the board, in the same mW and dBm form as the readout. The record should start afresh when the fiber-optic activation changes, and nothing should appear while the optics are off. The readouts themselves must stay as they are.

Today a change to EXP2_OPT_LEV_A or EXP2_OPT_LEV_B ends in the same place: the handler calls UpdateOpticalPowerLevels, which reads both parameters and rewrites both labels. UpdateOptPowerLevel takes the current double, formats it and assigns it to the control's Text. Nothing from the previous value survives that assignment, so the page has no memory of a level that was there a moment ago.

For an optical link that is a real gap. Suppose the optics are on and input A receives 0.50, then 0.25, then 0.48 mW. The present lines end up showing "0.48 mW; -3.2 dBm", and the drop to 0.25 is gone unless somebody was looking at that instant. With the new lines the label still reads "0.48 mW; -3.2 dBm", but its tooltip says "Min: 0.25 mW; -6.0 dBm" and, on a second line, "Max: 0.50 mW; -3.0 dBm".

I put the range in a tooltip rather than in the label text. The label is a compact current reading, and appending two more figures to it would change what users see today and might not fit the layout. A new pair of labels would need markup changes as well. UpdateOptPowerLevel already receives a TextBlock, which has a ToolTip property, so the whole feature can live in this class. If the markup already gives these two labels a tooltip it would be overridden; that is unlikely, but it still has to be checked.

The main decision is where to record. The obvious spot is UpdateOptPowerLevel, since every displayed value passes through it. However, that method also runs when the activation changes, and at that moment the level parameters probably still hold whatever was last received before the switch. Recording there would place a stale 0.00 mW at the bottom of the range immediately after switching on, and it would never leave. So I record only in the handler, in the cases for the two level parameters, where a change notification has actually come in for that input.

That means the shared case label for A and B has to split. Each input records into its own range and then refreshes the display as before. If I kept them together and recorded both on either event, a change on A would also count B's possibly stale value, which is the same mistake in a smaller form. The cost is that a level already displayed when the page opens is not part of the range until a change arrives for that input. Until then there is no tooltip, which I think is more honest than claiming a range from a value of unknown age.

Resetting belongs at two moments. The first is the activation change, handled before the rest of that case so that the UpdateOpticalPowerLevels call at its end already sees empty ranges. Levels from different activation settings are not comparable, so this applies to any change of the parameter, including from one nonzero setting to another. It also means I need no activation check when recording: anything collected while the optics are off is discarded when they are switched on. The second moment is AttachEvents, because changes that occur while the handlers are detached are missed, and a range spanning such a gap would pretend to be complete.

In AttachEvents I clear only the stored numbers and leave the controls alone, doing it before the base call and before any handler is hooked. The tooltip is then brought up to date by the next display refresh. I expect the page to refresh its parameters around attaching, but that probably depends on the base class, so it is worth checking that an old tooltip does not linger after the page is reopened.

For the range itself I use a small private class starting at positive and negative infinity, with plain comparisons. Empty is then simply Min greater than Max, and the first value sets both ends. Zero is recorded like any other level: with the optics on, a reading of 0 probably means lost light, which is precisely what someone would want to find in the minimum. It appears as "0.00 mW" without a dBm part, because the formatting rule for non-positive levels is shared.

To share that rule I move the two-branch formatting out of UpdateOptPowerLevel into FormatOptPowerLevel, which serves both the label and the tooltip. The format strings and the lev > 0 test are unchanged, so the visible text for any given level is the same. When activation is zero the labels still show "-", and their tooltips are now set to null so that no earlier range hangs behind the dash.

A test should pin down a few things: the sequence above yields 0.25 and 0.50 for A while B stays empty; an activation change clears both ranges, and the next level on A sets both of its ends; a displayed but not newly received level produces no tooltip; and a received 0 becomes the minimum without a dBm figure. The handler still runs this code after its dispatcher check, so recording needs no locking of its own.

@@ -24,6 +24,12 @@
     /// </summary>
     public partial class ParamExp2Board : MRK16DeviceSettings
     {
+        // Lowest and highest optical level received on each input since the events were attached
+        // or the activation last changed. Shown as tooltips of the level readouts.
+        private readonly OptLevelRange _optRangeA = new OptLevelRange();
+        private readonly OptLevelRange _optRangeB = new OptLevelRange();
+
+
         public ParamExp2Board()
         {
             InitializeComponent();
@@ -51,6 +57,10 @@
 
         public override void AttachEvents()
         {
+            // Changes are missed while the events are detached, so a range kept from an earlier
+            // attachment would have a gap in it.
+            ResetOptPowerRanges();
+
             base.AttachEvents();
 
             // Every user parameter is subscribed, not only the Exp2 ones, and the handler filters
@@ -85,6 +95,8 @@
 
 
                     case (int)UserBasic.UserId.EXP2_OPT_ACTIVATION:
+                        // Levels received under another activation are not comparable.
+                        ResetOptPowerRanges();
                         UpdateFiberOpticaActivation();
                         // After activation changes, its value is read back from the device, and
                         // the voltage and optical readouts are refreshed because both switch
@@ -94,8 +106,15 @@
                         UpdateOpticalPowerLevels();
                         break;
 
+                    // The ranges are fed here and not in the display update, which also runs when
+                    // the level parameters may still hold values from before an activation change.
                     case (int)UserBasic.UserId.EXP2_OPT_LEV_A:
+                        _optRangeA.Add(param.GetDoubleValue());
+                        UpdateOpticalPowerLevels();
+                        break;
+
                     case (int)UserBasic.UserId.EXP2_OPT_LEV_B:
+                        _optRangeB.Add(param.GetDoubleValue());
                         UpdateOpticalPowerLevels();
                         break;
                     case (int)UserBasic.UserId.EXP2_TEMP_PWR_SUPPLY:
@@ -139,13 +158,15 @@
             // above zero.
             if (_proc.UserParameters[(uint)UserBasic.UserId.EXP2_OPT_ACTIVATION].GetDoubleValue() != 0)
             {
-                UpdateOptPowerLevel(lblOptLevA, _proc.UserParameters[(uint)UserBasic.UserId.EXP2_OPT_LEV_A]);
-                UpdateOptPowerLevel(lblOptLevB, _proc.UserParameters[(uint)UserBasic.UserId.EXP2_OPT_LEV_B]);
+                UpdateOptPowerLevel(lblOptLevA, _proc.UserParameters[(uint)UserBasic.UserId.EXP2_OPT_LEV_A], _optRangeA);
+                UpdateOptPowerLevel(lblOptLevB, _proc.UserParameters[(uint)UserBasic.UserId.EXP2_OPT_LEV_B], _optRangeB);
             }
             else
             {
                 lblOptLevA.Text = "-";
                 lblOptLevB.Text = "-";
+                lblOptLevA.ToolTip = null;
+                lblOptLevB.ToolTip = null;
             }
         }
 
@@ -189,17 +210,55 @@
         }
 
 
-        private void UpdateOptPowerLevel(TextBlock control, Parameter parameter)
+        private void UpdateOptPowerLevel(TextBlock control, Parameter parameter, OptLevelRange range)
+        {
+            control.Text = FormatOptPowerLevel(parameter.GetDoubleValue());
+
+            // No tooltip until a level has been received for this input.
+            control.ToolTip = range.HasValue
+                ? $"Min: {FormatOptPowerLevel(range.Min)}\nMax: {FormatOptPowerLevel(range.Max)}"
+                : null;
+        }
+
+
+        private static string FormatOptPowerLevel(double lev)
         {
             // A positive level in mW is also shown in dBm as 10·log10(mW): 0.5 mW gives '0.50 mW;
             // -3.0 dBm' and 1 mW gives 0 dBm. Zero or negative levels skip the dBm part, since
             // log10 of them is -infinity or NaN.
-            double lev = parameter.GetDoubleValue();
-
             if (lev > 0)
-                control.Text = $"{lev:F2} mW; {10 * Math.Log10(lev):F1} dBm";
+                return $"{lev:F2} mW; {10 * Math.Log10(lev):F1} dBm";
             else
-                control.Text = $"{lev:F2} mW";
+                return $"{lev:F2} mW";
+        }
+
+
+        private void ResetOptPowerRanges()
+        {
+            _optRangeA.Reset();
+            _optRangeB.Reset();
+        }
+
+
+        private sealed class OptLevelRange
+        {
+            // An empty range has Min above Max, so the first level added sets both ends.
+            public double Min { get; private set; } = double.PositiveInfinity;
+            public double Max { get; private set; } = double.NegativeInfinity;
+
+            public bool HasValue => Min <= Max;
+
+            public void Add(double lev)
+            {
+                if (lev < Min) Min = lev;
+                if (lev > Max) Max = lev;
+            }
+
+            public void Reset()
+            {
+                Min = double.PositiveInfinity;
+                Max = double.NegativeInfinity;
+            }
         }
     }
 }
